A dissolved-oxygen relay only checks its low set point, high set point and hysteresis when they are assigned. The accepted range depends on Source and on the instrument's unit. A caller cannot ask what that range is without trying an assignment and catching the exception. It also cannot tell whether values stored earlier still fit after Source or the unit has changed. The relay should report the range that applies right now and say whether the stored values still lie inside it, using the same limits the setters enforce.

Today each of the three setters decides on its own what it accepts. While Source is 0, each one reads the instrument's DissolvedOxygenMeasurementUnit and compares the value against 0 and an upper limit: 50 for PPM, 200 for PercentSaturation, and maxTORR, which is 1000, for TORR. Any other unit throws InvalidOperationException. For any other Source, the header comment says a fixed -99 to 350 range applies. The check runs only at assignment time, and the header says so: a later change to Source or to the unit leaves stored values as they are.

That leaves two gaps for anyone driving this relay. First, there is no way to learn the accepted range in advance. A settings screen or an import routine can only discover the limits by assigning a value and catching ArgumentException. Second, nothing reports when stored values have gone stale. Suppose LowSetPoint was set to 150 while the unit was PercentSaturation, and the instrument then switches to PPM. The relay still holds 150, and nothing flags it. Assigning 150 again would now throw ArgumentException, but the relay never says so on its own.

Both needs rest on one answer: given the current Source and, under Source 0, the current unit, what are the inclusive minimum and maximum? I will add a public method, GetValueRange, that hands back both bounds through out parameters. I will also add AreValuesWithinRange, which asks GetValueRange for the bounds and tests the three stored fields against them. Neither method touches the stored values. Clamping or resetting them would be a policy decision the task does not ask for, and it would silently change what the relay sends to the instrument.

The limits must not drift apart between the setters and the new query. The doc comment on maxTORR already points at this: it says the PPM and percent-saturation limits are written inline. I will give those two limits their own constants, maxPPM at 50 and maxPercentSaturation at 200, next to maxTORR. The PPM and PercentSaturation cases in all three setters will compare against the constants instead of the bare numbers. The comparisons keep the same shape, value < 0 || value > limit, so no setter accepts or rejects anything differently. The maxTORR comment loses its remark about inline limits, because it would no longer be true.

I considered folding all three setters into one shared validation call. That would remove the triplicated switch, but it means rewriting every setter body, including the exception behaviour each one has now. The task is to expose the range, not to restructure the setters. Sharing the constants is enough to keep the setters and the new query in agreement for the unit-dependent limits.

The non-zero Source range is the fixed -99 to 350 that the header documents. GetValueRange will return those two numbers in its else branch. I am not introducing constants for them, because the setters' else branches would then need touching too, and the header comment already states the pair as the contract.

GetValueRange has to fail the same way the setters do. When Source is 0 and the unit is none of the three handled ones, it throws InvalidOperationException, mirroring the default case in each setter. A caller that already handles that case for assignments sees the same behaviour from the query. The method also reads this.master under Source 0, just as the setters do. So when the instrument passed to the constructor was not a DissolvedOxygenInstrument, the query fails the same way an assignment would. I am not adding a special guard here, because the setters have none and the behaviour should match.

For the C# out parameters, I assign minimum to 0 before the switch. Each handled case then assigns maximum, and the default case throws. That satisfies definite assignment without a dummy value that could leak out.

One subtle case is NaN. The setters reject a value only when value < 0 or value > limit is true. Both comparisons are false for NaN, so a setter accepts NaN today. If AreValuesWithinRange were written as minimum <= value && value <= maximum, it would report NaN as out of range, even though the setter let it in. That would contradict the setter. I will put the test in a small private helper that returns the negation of the setters' own rejection condition. The query then agrees with the setters for every float, NaN included.

Take a concrete case under the current lines. Source is 0 and the unit is PercentSaturation. LowSetPoint is assigned 150, which passes because 150 is not above 200. The unit then changes to PPM. LowSetPoint still returns 150, and the caller has no signal short of reassigning it and catching ArgumentException. Under the new lines, GetValueRange reports a minimum of 0 and a maximum of 50, and AreValuesWithinRange returns false because 150 > 50. The getter still returns 150, unchanged.

A second case: under Source 0 with TORR, HighSetPoint is set to 800, which fits under maxTORR. Source then becomes non-zero. GetValueRange now reports -99 and 350, and AreValuesWithinRange returns false because 800 exceeds 350. With all three values at their initial 0, the header notes that no set point is assigned during construction. In that state, AreValuesWithinRange returns true under every Source and handled unit, since 0 lies inside every range here.

Nothing a caller relies on changes. RelayFactory constructs the relay with the same two arguments, and the constructor is untouched. Relay lists the type as a known type for serialization, and I add no fields, only constants and methods, so the serialized shape stays the same. The setters keep their parameter-mapper attributes, limits, exception types and messages. The header comment gains a sentence naming the two new members next to its remark about values going stale.

Tests should pin down the agreement between the query and the setters. For each handled unit under Source 0, and for a non-zero Source, GetValueRange should return the documented bounds. Assigning exactly the maximum should succeed, and the maximum plus a small step should throw ArgumentException. An unhandled unit under Source 0 should make GetValueRange throw InvalidOperationException. Other tests should cover the stale-value scenario above after a unit change and after a Source change, the NaN case reporting true, and the untouched 0 defaults reporting true.

@@ -4,8 +4,9 @@
  * instrument cast to DissolvedOxygenInstrument. While Source is 0, each of the three setters reads
  * that instrument's DissolvedOxygenMeasurementUnit on every assignment; for any other Source a
  * fixed -99 to 350 range applies. Values are checked only when they are assigned, so a later
- * change to Source or to the instrument's unit leaves stored values as they are. No set point is
- * assigned during construction, so all three start at 0.
+ * change to Source or to the instrument's unit leaves stored values as they are; GetValueRange
+ * reports the limits that apply now and AreValuesWithinRange tells whether the stored values still
+ * fit them. No set point is assigned during construction, so all three start at 0.
  */
 using System;
 
@@ -17,8 +18,16 @@
     public class DORelay : Relay
     {
         /// <summary>
-        /// Inclusive upper bound for all three values when the instrument reports TORR; the PPM and
-        /// percent-saturation limits are written inline.
+        /// Inclusive upper bound for all three values when the instrument reports PPM.
+        /// </summary>
+        private const float maxPPM = 50;
+        /// <summary>
+        /// Inclusive upper bound for all three values when the instrument reports percent
+        /// saturation.
+        /// </summary>
+        private const float maxPercentSaturation = 200;
+        /// <summary>
+        /// Inclusive upper bound for all three values when the instrument reports TORR.
         /// </summary>
         private const float maxTORR = 1000;
         private float lowSetPoint;
@@ -37,6 +46,63 @@
         /// </summary>
         public DORelay(T9900Instrument instrument, bool supportsPolarity) : base(instrument, supportsPolarity) { this.master = instrument as DissolvedOxygenInstrument; }
 
+        /// <summary>
+        /// Reports the inclusive range that LowSetPoint, HighSetPoint and Hysteresis accept right
+        /// now, given the current Source and, while Source is 0, the instrument's unit. Like the
+        /// setters, it throws InvalidOperationException for a unit it does not handle.
+        /// </summary>
+        public void GetValueRange(out float minimum, out float maximum)
+        {
+            if (this.Source == 0)
+            {
+                minimum = 0;
+                switch (this.master.DissolvedOxygenMeasurementUnit)
+                {
+                    case DissolvedOxygenMeasurementUnit.PPM:
+                        maximum = maxPPM;
+                        break;
+                    case DissolvedOxygenMeasurementUnit.PercentSaturation:
+                        maximum = maxPercentSaturation;
+                        break;
+                    case DissolvedOxygenMeasurementUnit.TORR:
+                        maximum = maxTORR;
+                        break;
+                    default:
+                        throw new InvalidOperationException();
+                }
+            }
+            else
+            {
+                minimum = -99;
+                maximum = 350;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored LowSetPoint, HighSetPoint and Hysteresis all still fall inside
+        /// the range GetValueRange reports, which can stop being true after Source or the
+        /// instrument's unit changes. Stored values are left as they are.
+        /// </summary>
+        public bool AreValuesWithinRange()
+        {
+            float minimum;
+            float maximum;
+            this.GetValueRange(out minimum, out maximum);
+
+            return IsWithinRange(this.lowSetPoint, minimum, maximum)
+                && IsWithinRange(this.highSetPoint, minimum, maximum)
+                && IsWithinRange(this.hysteresis, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Negation of the setters' rejection test, so a value the setters accept (NaN included)
+        /// is reported as within range.
+        /// </summary>
+        private static bool IsWithinRange(float value, float minimum, float maximum)
+        {
+            return !(value < minimum || value > maximum);
+        }
+
         [T9900ParameterMapper(Parameter = 25)]
         public override float LowSetPoint
         {
@@ -51,13 +117,13 @@
                     switch (this.master.DissolvedOxygenMeasurementUnit)
                     {
                         case DissolvedOxygenMeasurementUnit.PPM:
-                            if (value < 0 || value > 50)
+                            if (value < 0 || value > maxPPM)
                             {
                                 throw new ArgumentException("LowSetPoint");
                             }
                             break;
                         case DissolvedOxygenMeasurementUnit.PercentSaturation:
-                            if (value < 0 || value > 200)
+                            if (value < 0 || value > maxPercentSaturation)
                             {
                                 throw new ArgumentException("LowSetPoint");
                             }
@@ -103,13 +169,13 @@
                     switch (this.master.DissolvedOxygenMeasurementUnit)
                     {
                         case DissolvedOxygenMeasurementUnit.PPM:
-                            if (value < 0 || value > 50)
+                            if (value < 0 || value > maxPPM)
                             {
                                 throw new ArgumentException("HighSetPoint");
                             }
                             break;
                         case DissolvedOxygenMeasurementUnit.PercentSaturation:
-                            if (value < 0 || value > 200)
+                            if (value < 0 || value > maxPercentSaturation)
                             {
                                 throw new ArgumentException("HighSetPoint");
                             }
@@ -151,13 +217,13 @@
                     switch (this.master.DissolvedOxygenMeasurementUnit)
                     {
                         case DissolvedOxygenMeasurementUnit.PPM:
-                            if (value < 0 || value > 50)
+                            if (value < 0 || value > maxPPM)
                             {
                                 throw new ArgumentException("Hysteresis");
                             }
                             break;
                         case DissolvedOxygenMeasurementUnit.PercentSaturation:
-                            if (value < 0 || value > 200)
+                            if (value < 0 || value > maxPercentSaturation)
                             {
                                 throw new ArgumentException("Hysteresis");
                             }
